The string constructor of the move command fails quietly on input a person would consider valid. A value with a leading decimal point such as X.5, a lowercase letter such as x10, or a space between letter and number ("X 10") leaves the field null with no sign of trouble. Values that really are malformed, such as X5-3 or F1.5, throw a FormatException that does not say which field or text caused it. The parser should accept these common spellings. For the ten known letters, an empty or unreadable value (including a whole number that does not fit) should be rejected with a FormatException that names the letter and the offending text.

Today the string constructor splits the line at the first comma or semicolon. It then runs a single regex, ([a-zA-Z]+)(-?[0-9][0-9\.\-]*), over the code part. A value has to start with a digit, or with a minus sign and a digit. Anything that does not fit that shape is skipped without a word. The keys go into the dictionary exactly as written, and only the ten uppercase letters F, X, Y, Z, E, B, C, D, N and R are ever looked up. Each one that is present then goes through int.Parse or double.Parse with the en-US provider.

That design has two weak sides. On the lenient side it loses data. X.5 never matches, lowercase x10 produces the key "x" that nobody reads, and "X 10" fails because the space breaks the match. In each case the field stays null and the caller cannot tell a missing coordinate from a dropped one. On the strict side, X5-3 and 1.2.3 do match, because the character class after the first digit allows dots and minus signs anywhere. Parse then throws a plain FormatException that names neither the letter nor the text, so someone reading a long program cannot find the bad line. F1.5 has the same problem through int.Parse.

The cause is that one regex does two jobs: finding tokens and deciding what a number looks like. It does the second badly. I want to split those jobs. The regex should only cut the code into tokens, and the number rules should live in one place with a clear error.

For tokenizing I use ([a-zA-Z]+)([^a-zA-Z]*). A token is now a run of letters followed by everything up to the next letter. The value part can therefore be empty, can hold spaces, or can be garbage, and that is the point: nothing is dropped at this stage any more. I keep it as a static compiled Regex with CultureInvariant next to the other static fields. Static field initializers run before the static constructor body, so the pattern is ready before _default is built, and I update the static constructor's comment to say so.

Each key is upper-cased with ToUpperInvariant and each value is trimmed before it goes into the dictionary. That makes x10 and X10 equivalent and lets "G1 X10 Y2" read the same as "G1X10Y2". The first-occurrence-wins rule stays, now applied to the upper-cased key, so "x1X2" sets X to 1 just as "X1X2" does. A later duplicate is never parsed, so a malformed second value is ignored. That matches today, where the second X is never looked at either.

Number parsing moves into two private static readers, one for fractional fields and one for whole-number fields. Each takes the dictionary and a letter and returns null when the letter is absent. When the letter is present it uses TryParse with explicit NumberStyles and throws a FormatException that quotes the letter and the raw value. A shared helper throws a separate "has no value" message for an empty value, because quoting an empty string would be confusing.

For the fractional fields the styles are AllowLeadingSign and AllowDecimalPoint. That accepts ".5", "-.5" and "5.", and rejects "5-3", "1.2.3" and "--5". For F, C and N only AllowLeadingSign is used, so F1.5 and F1500.0 are still refused, as int.Parse refuses them today. A whole number too large for an int now gives the same FormatException with the field named, instead of the OverflowException that int.Parse throws. The task states this on purpose, so every rejection from the constructor arrives as one exception type.

I considered widening the old regex so that a value may also start with a dot, and adding RegexOptions.IgnoreCase. That fixes X.5 and x10, but malformed values would still either vanish or throw a generic error, and spaces would still break tokens. The regex would keep half-deciding what a number is while the parsers decide the rest. Validating only inside the readers also means unknown words such as G1, M104 or free text are still never parsed, so they can never cause an error. The old code had the same property, and I do not want to lose it.

The ten if blocks collapse into ten assignments such as X = ReadReal(tokens, "X"). Assigning null to a field that already starts as null changes nothing. I keep the old order, F first and R last, so that with several bad fields they are checked in the same order the old code parsed them.

Here is the first example, "G1 X.5 y2;a". Today the name is "a", X stays null because ".5" cannot follow the letter, and Y stays null because the key is "y". With the new lines the tokens are G "1", X ".5" and Y "2". X becomes 0.5, Y becomes 2, and the name is still "a". Here is the second, "X5-3Y2". Today the regex captures "5-3" for X and double.Parse throws a FormatException that mentions neither X nor the text. With the new lines the same exception type is thrown, and its message names field 'X' and the value '5-3'.

Existing callers keep their results. "X10Y2.5X7Z0.3F1500;left" still gives X 10, Y 2.5, Z 0.3, FeedRate 1500, a null Extrusion and the name "left". ToString still gives "1500,10,2.5,0.3,left", because formatting is untouched. "X-10Y-2.5Z0.3" still gives -10 and -2.5. Null content still returns early, and the name handling with its first-separator split is also unchanged.

Some edge cases deserve thought. A known letter standing alone now throws, in either case. "X10e" used to ignore the trailing e, but now e becomes E with an empty value and throws. That is the intended strictness, but it is the most visible behaviour change for sloppy input. Exponent notation was never reachable, because the old regex stopped at the letter. Now "X1e5" gives X 1 and E 5, which is consistent with treating letters as field starts. AllowLeadingSign also accepts "+5", which the old pattern skipped. Multi-letter words such as "XY10" remain one unknown key, so neither X nor Y is set, as today.

Besides the constructor, the file header comment described the old regex and the uppercase-only mapping, so it has to be rewritten. The constructor's documentation gains an exception tag. The mapping comment changes from "uses int.Parse" to "must hold whole numbers". System.Globalization is imported for NumberStyles. The fully qualified CultureInfo call in the static constructor still compiles as it is.

Tests should pin down several cases. X.5 and X-.5 should parse to 0.5 and -0.5. x10 and "X 10" should give X 10, and "x1X2" should give X 1. X5-3, F1.5, an over-long F value and a bare "X" should each throw a FormatException whose message contains the letter. Unknown words with odd values, such as "G1.2.3X1", should still parse X. The existing round-trip case should still produce "1500,10,2.5,0.3,left".

@@ -1,16 +1,19 @@
 /*
  * Converts one G-code move line into a set of optional numeric fields and back again. The string
- * constructor splits off a trailing name at the first comma or semicolon, pulls out
- * letter-plus-number tokens with a regex, and maps ten fixed uppercase letters to properties.
- * Numbers are parsed with the en-US culture, and a letter that is absent leaves its field null.
- * ToString writes the set fields in a fixed order using StringTable formats, appends the name and
- * joins everything with commas. Both directions share the splitters and the format provider set up
- * once statically.
+ * constructor splits off a trailing name at the first comma or semicolon, cuts the rest into
+ * tokens of letters followed by everything up to the next letter, and maps ten fixed letters,
+ * matched without regard to case, to properties. Numbers are parsed with the en-US culture and may
+ * start with a decimal point. A letter that is absent leaves its field null, while one of the ten
+ * letters whose value is empty or not a number makes the constructor throw a FormatException that
+ * names the letter and the value. ToString writes the set fields in a fixed order using StringTable
+ * formats, appends the name and joins everything with commas. Both directions share the splitters
+ * and the format provider set up once statically.
  */
 namespace GCodeModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -38,6 +41,26 @@
         private static IFormatProvider _formatProvider;
 
         private static MoveCommand _default;
+
+        /// <summary>
+        /// Cuts the code part of a line into tokens. A token is a run of letters followed by
+        /// everything up to the next letter, so the value part may be empty, may hold spaces and
+        /// may be malformed; the readers decide whether it is a number.
+        /// </summary>
+        private static readonly Regex _tokenPattern = new Regex(@"([a-zA-Z]+)([^a-zA-Z]*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Number styles for the fractional fields: an optional leading sign, digits and one
+        /// decimal point, which may come first as in ".5". Exponents and thousands separators are
+        /// not accepted.
+        /// </summary>
+        private const NumberStyles _realStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Number styles for the whole-number fields F, C and N: an optional leading sign and
+        /// digits only.
+        /// </summary>
+        private const NumberStyles _wholeStyles = NumberStyles.AllowLeadingSign;
 
         #endregion
 
@@ -118,6 +141,7 @@
         /// Initializes a new instance of the <see cref="MoveCommand"/> class.
         /// </summary>
         /// <param name="content">The content.</param>
+        /// <exception cref="FormatException">One of the ten known letters has an empty value or a value that is not a valid number for its field.</exception>
         public MoveCommand(string content)
         {
             // Null content gives an instance with every field null, the same as the parameterless
@@ -136,75 +160,41 @@
 
             this._name = parts.Length > 1 ? parts[1] : string.Empty;
 
-            // A token is one or more letters followed by a value that starts with a digit, or a
-            // minus sign and a digit, and continues with digits, dots or minus signs. X.5 does not
-            // match, so its field stays null, while X5-3 matches but makes double.Parse throw.
-            // Letters are case-sensitive, so x10 yields the key "x", which no lookup below reads.
-            var matches = Regex.Matches(gcodeRaw, @"([a-zA-Z]+)(-?[0-9][0-9\.\-]*)");
+            // A token is a run of letters followed by everything up to the next letter. Letters
+            // are compared without regard to case, so x10 sets X just as X10 does, and the value
+            // is trimmed so that "G1 X10 Y2" reads the same as "G1X10Y2". Whether a value is a
+            // number is decided only when one of the ten known letters is read below, so unknown
+            // words such as G1 or M104 never cause an error.
+            var matches = _tokenPattern.Matches(gcodeRaw);
 
             var tokens = new Dictionary<string, string>();
 
             foreach (Match m in matches)
             {
-                // The first occurrence of a letter wins: "X1X2" sets X to 1 and ignores X2.
-                if (!tokens.ContainsKey(m.Groups[1].Value))
+                var letter = m.Groups[1].Value.ToUpperInvariant();
+
+                // The first occurrence of a letter wins: "X1X2" and "x1X2" both set X to 1 and
+                // ignore the second value, even if that value is malformed.
+                if (!tokens.ContainsKey(letter))
                 {
-                    tokens.Add(m.Groups[1].Value, m.Groups[2].Value);
+                    tokens.Add(letter, m.Groups[2].Value.Trim());
                 }
             }
 
             // The letters map as F to FeedRate, X to X, Y to Y, Z to Z, E to Extrusion, B to
             // TemperatureSetpoint, C to SpeedZ, D to Pressure, N to NOzzle and R to PauseDelay.
-            // F, C and N use int.Parse, so a value such as F1.5 throws FormatException.
-            if (tokens.ContainsKey("F"))
-            {
-                FeedRate = int.Parse(tokens["F"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("X"))
-            {
-                X = double.Parse(tokens["X"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("Y"))
-            {
-                Y = double.Parse(tokens["Y"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("Z"))
-            {
-                Z = double.Parse(tokens["Z"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("E"))
-            {
-                Extrusion = double.Parse(tokens["E"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("B"))
-            {
-                TemperatureSetpoint = double.Parse(tokens["B"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("C"))
-            {
-                SpeedZ = int.Parse(tokens["C"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("D"))
-            {
-                Pressure = double.Parse(tokens["D"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("N"))
-            {
-                NOzzle = int.Parse(tokens["N"], _formatProvider);
-            }
-
-            if (tokens.ContainsKey("R"))
-            {
-                PauseDelay = double.Parse(tokens["R"], _formatProvider);
-            }
+            // F, C and N must hold whole numbers, so a value such as F1.5 throws FormatException.
+            // The fields are read in this order, so with several bad values F is reported first.
+            FeedRate = ReadWhole(tokens, "F");
+            X = ReadReal(tokens, "X");
+            Y = ReadReal(tokens, "Y");
+            Z = ReadReal(tokens, "Z");
+            Extrusion = ReadReal(tokens, "E");
+            TemperatureSetpoint = ReadReal(tokens, "B");
+            SpeedZ = ReadWhole(tokens, "C");
+            Pressure = ReadReal(tokens, "D");
+            NOzzle = ReadWhole(tokens, "N");
+            PauseDelay = ReadReal(tokens, "R");
         }
 
         /// <summary>
@@ -212,8 +202,9 @@
         /// </summary>
         static MoveCommand()
         {
-            // Static field initializers such as _splitters run before this body. The provider is
-            // assigned before the first instance is built, so every parse and format call sees it.
+            // Static field initializers such as _splitters and _tokenPattern run before this body.
+            // The provider is assigned before the first instance is built, so every parse and
+            // format call, including those in the field readers, sees it.
             _formatProvider = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
             // _default is an instance with every field null.
@@ -486,5 +477,78 @@
             // not the field order.
             return new MoveCommand(_feedRate, _x, _y, _z, _speedZ, _pressure, _name, _nOzzle, _pauseDelay, _extrusion, _temperatureSetpoint);
         }
+
+        #region Private static methods
+
+        /// <summary>
+        /// Reads a fractional field from the parsed tokens.
+        /// </summary>
+        /// <param name="tokens">The tokens keyed by upper-case letter.</param>
+        /// <param name="letter">The upper-case letter of the field.</param>
+        /// <returns>The value, or null when the letter is absent.</returns>
+        /// <exception cref="FormatException">The letter is present but its value is empty or not a number.</exception>
+        private static double? ReadReal(IDictionary<string, string> tokens, string letter)
+        {
+            string raw;
+
+            if (!tokens.TryGetValue(letter, out raw))
+            {
+                return null;
+            }
+
+            double value;
+
+            if (!double.TryParse(RequireValue(letter, raw), _realStyles, _formatProvider, out value))
+            {
+                throw new FormatException(string.Format(_formatProvider, "Move command field '{0}' has the value '{1}', which is not a number.", letter, raw));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number field from the parsed tokens.
+        /// </summary>
+        /// <param name="tokens">The tokens keyed by upper-case letter.</param>
+        /// <param name="letter">The upper-case letter of the field.</param>
+        /// <returns>The value, or null when the letter is absent.</returns>
+        /// <exception cref="FormatException">The letter is present but its value is empty, not a whole number, or too large for an int.</exception>
+        private static int? ReadWhole(IDictionary<string, string> tokens, string letter)
+        {
+            string raw;
+
+            if (!tokens.TryGetValue(letter, out raw))
+            {
+                return null;
+            }
+
+            int value;
+
+            if (!int.TryParse(RequireValue(letter, raw), _wholeStyles, _formatProvider, out value))
+            {
+                throw new FormatException(string.Format(_formatProvider, "Move command field '{0}' has the value '{1}', which is not a whole number that fits in 32 bits.", letter, raw));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that a known letter carries a value.
+        /// </summary>
+        /// <param name="letter">The upper-case letter of the field.</param>
+        /// <param name="raw">The trimmed value text.</param>
+        /// <returns>The value text unchanged.</returns>
+        /// <exception cref="FormatException">The value text is empty.</exception>
+        private static string RequireValue(string letter, string raw)
+        {
+            if (raw.Length == 0)
+            {
+                throw new FormatException(string.Format(_formatProvider, "Move command field '{0}' has no value.", letter));
+            }
+
+            return raw;
+        }
+
+        #endregion
     }
 }
